The system report tells us how much RAM the host has installed and what our own process uses, but not how much is left. A server that has run out of physical memory, virtual memory or disk space looks the same in the report as a healthy one, although these are common reasons for trouble. Please have the report show free against total for host RAM, for host virtual memory and for each local fixed disk. If a figure cannot be read, say so in its row and keep the rest of the report. Existing rows keep their names, values and relative order.

The first table of the report is a list of name and value rows. For the host's memory it has one figure, the "Ram" row filled from GetMemory, and right after it the table moves on to "Process Private RAM", which concerns our own process. The file comment names the WMI sources: Win32_OperatingSystem, Win32_Processor and Win32_PhysicalMemory. None of the three describes a disk, and the "Ram" row comes from the physical memory modules, so it describes hardware and not load.

That is the gap. Installed memory is the same number on an idle machine and on one that is swapping heavily. Somebody reading a report from a troubled server wants to know first whether the host is short of something, and at present has to log on to the machine to find out. Two callers use this output, a diagnostics form provider that takes the SysInfoXml object and a server-side class that takes the XML text, so whatever I put in the first table reaches both without any work on their side.

For memory, Win32_OperatingSystem already carries what I need: FreePhysicalMemory with TotalVisibleMemorySize, and FreeVirtualMemory with TotalVirtualMemorySize. I prefer these to subtracting something from the module sum. The modules give the installed capacity, while TotalVisibleMemorySize is what the operating system can actually use, so free and total come from the same view and the percentage is honest. The total in the new row may therefore be slightly below the "Ram" row, and that is correct.

Virtual memory deserves its own row because allocations can fail on the commit limit while physical memory still looks comfortable. The two memory rows differ only in the pair of properties they read, so one private method, GetOsMemoryUsage, takes the two property names, and GetFreeMemory and GetFreeVirtualMemory are thin public getters over it in the manner of the other getters in this class.

For disks I considered System.IO.DriveInfo, which is in the standard library. The class is documented as giving its information through WMI, though, and ForEachWmiObject already takes care of disposing the searcher, the collection and each object. A query on Win32_LogicalDisk fits that helper directly. I restrict it to DriveType = 3, local fixed disks, since an empty card reader or a disconnected network drive would only add noise, and asking a network drive for its size can be slow.

Units are the easiest thing to get wrong here. The memory properties of Win32_OperatingSystem are in kilobytes, while FreeSpace and Size of a logical disk are in bytes. I let the shared formatter, FormatFreeOfTotal, take the number of bytes per unit, so memory passes 1024 and disks pass 1. Keeping the conversion in one place means every row has the same wording and the same rounding.

Take a host where FreePhysicalMemory is 4194304 and TotalVisibleMemorySize is 16777216. Today neither number appears anywhere around the "Ram" row; the next row is already about the process. With the new getter the "Free RAM" row reads "4.0 GB free of 16.0 GB (25.0%)" on a machine that writes a point as its decimal separator. If the factor of 1024 were forgotten, the same input would give "0.0 GB free of 0.0 GB (25.0%)", which shows why a test should pin the gigabyte figures and not just the percentage.

Take a disk C: with FreeSpace 5368709120 and Size 214748364800. At present the table goes from "Address Width" straight to "Treads" and the nearly full disk goes unmentioned. The new code puts a "Disk C:" row between them with "5.0 GB free of 200.0 GB (2.5%)". One decimal suits this: whole gigabytes would hide the difference between half a gigabyte and nothing, and more digits would only be clutter.

A missing value needs care. WMI can return null for Size and FreeSpace of a volume it cannot open, for instance a locked encrypted one. Convert turns a null object into 0, so a naive version would announce a disk of zero size with nothing free, or divide zero by zero for the percentage. The formatter checks the raw values for null before converting and also rejects a total that is not positive. In each case the cell holds "No access to this Information", the text the class already uses for unreadable facts, and a volume with a known size but unknown free space is not mistaken for a full one.

The other question is which exceptions to catch. The file comment says that most WMI getters handle only ManagementException while GetHostName and GetOperatingSystemInfo catch everything. The summary of GetLocalSystemInfoObject says that each table has its own try, so an exception escaping from a new getter would probably cost the first table all rows behind it. Figures that are a bonus must not push out facts that are reported today, so I follow GetHostName and catch any exception in both GetOsMemoryUsage and GetDiskSpace.

The number of disks varies, so GetDiskSpace returns a list of name and value pairs, and the report writes one row for each. I prefer that to joining all drives into one cell, because a reader can scan the rows and a long cell is awkward in a form. If the query fails partway, the drives already read stay in the list and a final "Disk" entry carries the no access text. A host without any fixed disk simply gets no disk row.

On placement, the memory rows go directly after "Ram", where someone looking at memory will see them, and the disk rows follow "Address Width", still among the host facts. The existing rows keep their labels, their getters and their order relative to each other. Their positions do shift, so a consumer that picks rows by index would notice; I think that is unlikely for a name and value table, but both callers should be checked for it. I leave out a third table for the disks, because a consumer may well expect exactly two.

Formatting uses the current culture through string.Format, so a German server writes a comma in these figures. I accept that because the values are meant for people to read. The cost is two further queries on Win32_OperatingSystem and one on Win32_LogicalDisk per report, which is reasonable for something built on request. Two comments also need to follow: the file comment has to name the new WMI class and the getters that catch everything, and the summary of GetLocalSystemInfoObject has to mention the disk rows.

The tests I would want centre on the formatter, since it is pure: the kilobyte and byte examples above under a fixed culture, null for either argument, and a total of 0, the last three all giving the no access text. On a real Windows host, a check that GetLocalSystemInfoObject still yields "Ram", "Address Width" and "Treads" in that order, with "Free RAM" and "Free Virtual Memory" after the first and any disk rows before the last, covers the rest.

@@ -1,9 +1,11 @@
 /*
- * Reads host facts through WMI queries on Win32_OperatingSystem, Win32_Processor and
- * Win32_PhysicalMemory, and process facts through System.Diagnostics.Process, turning them into
- * display strings or numbers. The WMI getters share ForEachWmiObject and return the text "No
- * access to this Information" (GetMemoryInt returns 0) on ManagementException; GetHostName and
- * GetOperatingSystemInfo catch any exception. The process getters log failures and return -1.
+ * Reads host facts through WMI queries on Win32_OperatingSystem, Win32_Processor,
+ * Win32_PhysicalMemory and Win32_LogicalDisk, and process facts through
+ * System.Diagnostics.Process, turning them into display strings or numbers. The WMI getters share
+ * ForEachWmiObject and return the text "No access to this Information" (GetMemoryInt returns 0)
+ * on ManagementException; GetHostName, GetOperatingSystemInfo, GetFreeMemory,
+ * GetFreeVirtualMemory and GetDiskSpace catch any exception, and GetDiskSpace puts the text into
+ * a list entry. The process getters log failures and return -1.
  * GetLocalSystemInfoObject calls the getters in a fixed order and lays the results out as a
  * SysInfoXml document with a name/value table and a per-process memory table, which
  * GetLocalSystemInfo turns into XML text.
@@ -42,6 +44,33 @@
         }
 
         /// <summary>
+        /// Formats a pair of raw WMI values as free space against total space in GB. The values are
+        /// multiplied by bytesPerUnit first, so 4194304 and 16777216 with 1024 bytes per unit give
+        /// "4.0 GB free of 16.0 GB (25.0%)". A missing value or a total of 0 yields the fixed message.
+        /// </summary>
+        private static string FormatFreeOfTotal(object free, object total, long bytesPerUnit)
+        {
+            // Convert would turn null into 0, and an unreadable volume would then look like a full one.
+            if (free == null || total == null)
+            {
+                return "No access to this Information";
+            }
+
+            double freeBytes = Convert.ToDouble(free) * bytesPerUnit;
+            double totalBytes = Convert.ToDouble(total) * bytesPerUnit;
+
+            if (totalBytes <= 0)
+            {
+                return "No access to this Information";
+            }
+
+            const double bytesPerGb = 1024.0 * 1024.0 * 1024.0;
+
+            return string.Format("{0:F1} GB free of {1:F1} GB ({2:F1}%)",
+                freeBytes / bytesPerGb, totalBytes / bytesPerGb, 100.0 * freeBytes / totalBytes);
+        }
+
+        /// <summary>
         /// Keeps the text before the first '|' of the name property and appends the architecture in
         /// brackets, so a name "A|B" gives "A [arch]". The nested GetOsArchitecture call runs its
         /// own query, and its failure text lands inside the brackets instead of being thrown.
@@ -137,6 +166,45 @@
             }
 
             return memSize;
+        }
+
+        /// <summary>
+        /// Reads a free/total pair of memory properties from Win32_OperatingSystem, which reports
+        /// them in kilobytes. Any failure yields the fixed message.
+        /// </summary>
+        private static string GetOsMemoryUsage(string freeProperty, string totalProperty)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                ForEachWmiObject(new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem"),
+                    os => result = FormatFreeOfTotal(os[freeProperty], os[totalProperty], 1024));
+            }
+            catch (Exception)
+            {
+                result = "No access to this Information";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the free physical memory of the host against the memory the operating system can
+        /// use. That total can be smaller than the installed capacity given by GetMemory.
+        /// </summary>
+        public static string GetFreeMemory()
+        {
+            return GetOsMemoryUsage("FreePhysicalMemory", "TotalVisibleMemorySize");
+        }
+
+        /// <summary>
+        /// Reports the free virtual memory of the host, physical memory and paging files together,
+        /// against its total.
+        /// </summary>
+        public static string GetFreeVirtualMemory()
+        {
+            return GetOsMemoryUsage("FreeVirtualMemory", "TotalVirtualMemorySize");
         }
 
         /// <summary>
@@ -218,6 +286,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every local fixed disk with its free space against its size, for example "Disk C:"
+        /// and "5.0 GB free of 200.0 GB (2.5%)". When the query fails, the disks read so far are
+        /// kept and a last entry named "Disk" holds the fixed message.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetDiskSpace()
+        {
+            List<KeyValuePair<string, string>> disks = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                // DriveType 3 is a local fixed disk; removable, optical and network drives are left out.
+                string sql = @"SELECT DeviceID, FreeSpace, Size FROM Win32_LogicalDisk WHERE DriveType = 3";
+
+                // FreeSpace and Size are given in bytes.
+                ForEachWmiObject(new ManagementObjectSearcher(@"root\CIMV2", sql),
+                    disk => disks.Add(new KeyValuePair<string, string>(
+                        "Disk " + disk["DeviceID"],
+                        FormatFreeOfTotal(disk["FreeSpace"], disk["Size"], 1))));
+            }
+            catch (Exception)
+            {
+                disks.Add(new KeyValuePair<string, string>("Disk", "No access to this Information"));
+            }
+
+            return disks;
         }
 
         /// <summary>
@@ -357,9 +453,9 @@
         }
 
         /// <summary>
-        /// Builds the first table with a Name/Value header row and one row per fact, then a second
-        /// table listing each running process with its private memory. Each table has its own try,
-        /// so a failure in one does not stop the other.
+        /// Builds the first table with a Name/Value header row, one row per fact and one row per
+        /// local fixed disk, then a second table listing each running process with its private
+        /// memory. Each table has its own try, so a failure in one does not stop the other.
         /// </summary>
         public static SysInfoXml GetLocalSystemInfoObject()
         {
@@ -390,6 +486,14 @@
                 row.AddCell(WmiUtils.GetMemory());
 
                 row = systemInfoTbl.AddRow();
+                row.AddRowHeaderCell("Free RAM");
+                row.AddCell(WmiUtils.GetFreeMemory());
+
+                row = systemInfoTbl.AddRow();
+                row.AddRowHeaderCell("Free Virtual Memory");
+                row.AddCell(WmiUtils.GetFreeVirtualMemory());
+
+                row = systemInfoTbl.AddRow();
                 row.AddRowHeaderCell("Process Private RAM");
                 // A getter's -1 failure value shows as "-1.000 MB"; F3 keeps three decimals, so 50
                 // becomes "50.000 MB".
@@ -421,6 +525,13 @@
                 row = systemInfoTbl.AddRow();
                 row.AddRowHeaderCell("Address Width");
                 row.AddCell(WmiUtils.GetAddressWidth());
+
+                foreach (KeyValuePair<string, string> disk in WmiUtils.GetDiskSpace())
+                {
+                    row = systemInfoTbl.AddRow();
+                    row.AddRowHeaderCell(disk.Key);
+                    row.AddCell(disk.Value);
+                }
 
                 row = systemInfoTbl.AddRow();
                 row.AddRowHeaderCell("Treads");
